Aiming the boarded turret feels rough. The barrel jumps from its sleep pose to the aim angle in one frame, and a horizontal direction still held from walking up swings it immediately. Slight sideways drift overrides a full vertical push, and a gentle tilt turns the barrel as fast as a full one.

Make the barrel swing up visibly after boarding, with aiming and firing unavailable until it is up. Ignore either direction until it has been released once, ignore drift, follow the direction pushed furthest, and scale turning speed with tilt. Full tilt must keep today's speed. Drift tolerance and swing-up speed should be tunable per turret.

The complaints share one root: the piloted turret treats aiming as a set of yes or no questions. The aim branches ask only whether x or y is above or below zero, then move turretTargetDegree by rotationSpeed times deltaTime. How far the stick is pushed never enters into it. LateUpdate has a similar all-or-nothing step, because a piloted turret copies mTurretTargetRotation straight into mTurretRotation.

The worst case comes from the order of those branches. Horizontal is tested first and any nonzero value wins. Take x = 0.02 and y = 1 with rotationSpeed 10 and a 0.02 s frame. The player is pushing straight up, yet x > 0f is true, so the angle drops by 0.2 degrees that frame. With x at exactly zero, and vertical already released once, the same push would raise it by 0.2. A stick that rests slightly off centre therefore reverses the aim. It is possible that GamePad already filters small values, which still has to be checked, but a tolerance here does no harm if it does.

Boarding has a related gap. mHasZeroY exists so that a stick held from before does not swing the barrel, but it guards only the vertical branches. The player has probably just walked to the trigger, so horizontal is the axis most likely to be held. Held left, it starts raising the barrel straight away. Held right, it pushes against the lower clamp at 0, which hides the problem.

Then there is the jump. Boarding sets the target to angle 0 plus turretDegreeOffset, and the next LateUpdate assigns it outright. On leaving, the barrel eases down by 5 * dt of the gap each frame, so the two directions do not match. I want the way up to be a movement as well.

For the input I add a helper that turns the two axes into one signed amount between -1 and 1, positive meaning up. Keeping the four branches and multiplying each by a magnitude would work, but the priority rule would still be buried in their order and every tolerance check would be repeated. With a single amount, the clamp call and the angle step each appear once, and the sign convention, left and up raising, right and down lowering, sits in one expression.

The axis with the larger deflection wins, and a tie goes to horizontal. The tie rule matters for digital pads, where a diagonal is probably 1 on both axes, since that case resolves to horizontal today. I considered keeping strict horizontal priority outside the tolerance, but x = 0.2 with y = 0.9 would then still lower the barrel while the player is clearly pushing up. The cost is that a stick held almost exactly on the up-right diagonal can change direction as the readings cross. I accept that, because those two directions ask for opposite things anyway.

The tolerance defaults to 0.1, the same threshold the vertical release check already uses, and both checks now share it. Beyond it I rescale the rest of the travel, so turning starts from zero speed instead of stepping to a tenth of full speed. With y = 0.55 the amount is 0.45 / 0.9, which is 0.5, so the frame above moves 0.1 degrees where the present code moves 0.2. With y = 1 the amount is 1 and the step is still 0.2. rotationSpeed keeps its value and becomes the full-tilt speed, so turrets tuned in scenes do not need retuning.

The release gate becomes one flag per axis. An axis that has not been released counts as zero when the two are compared, so a player who keeps holding left after boarding can still aim with vertical once that axis is free. I make the release check inclusive, at or below the tolerance, because a strict comparison with a tolerance of zero would never be satisfied even by a centred stick. The flags are also updated while the barrel is still rising, so letting go during the swing counts.

For the swing I use a constant angular speed through Quaternion.RotateTowards. Reusing the sleep-style Lerp would be tempting for symmetry, but it only approaches its target, and I need a clear moment when the barrel is up and control begins. The default is 180 degrees per second. If the sleep pose were 60 degrees away, a 0.02 s frame would move 3.6 degrees and the swing would take about a third of a second. Once the remaining angle is under half a degree the rise is over, and the barrel follows its target at once again. That margin allows for the rounding in Quaternion.Angle close to zero.

The swing starts from turret.localRotation, not from whatever mTurretRotation happens to hold. Normally they agree, since LateUpdate writes one into the other. If boarding ever happened before the first LateUpdate, though, the field would still be an all-zero quaternion, which is no valid starting pose. The transform always has a real rotation.

Firing has to wait for the swing too. The rocket is probably launched along the barrel as it stands, so a press halfway up would send it off at an angle the player never chose. Today the barrel is in place after the first LateUpdate, so that window hardly exists. I drop a press made during the swing instead of remembering it, which matches how the existing condition treats a press during the cooldown. Aiming waits as well, so the target stands still while the barrel closes on it, even on a turret whose rotationSpeed is set above the swing speed.

Odd settings should not lock the player out. A swing speed of zero or less would otherwise leave the barrel down with its controls disabled, so in that case LateUpdate places it at the target at once and ends the rise. A tolerance of 1 or more simply gives no aim input, and the helper returns before its division, so it cannot divide by zero. Leaving or dying mid-swing needs nothing extra: the unpiloted branch is tested first and eases from the current rotation, and the next boarding sets the flags afresh.

Nothing that other code uses changes name or signature. The scene that attaches itself through SetDelegate and the reads of turretMouth and turret keep working as they are. ReloadTurretTargetRotation stays the only place where the angle is clamped, and I leave the cockpit direction, face and action alone, since they are not part of how the barrel turns. The file header and the comments on the boarding gate and on piloted rotation need to describe the new behaviour.

A test should pin down the input amounts first: x = 0.02 with y = 1 raises at full speed, y = 0.55 raises at half speed, x = 1 with y = 1 lowers, and anything inside the tolerance leaves the angle alone. For boarding, it should check that a held left does nothing until released, that the barrel rotation changes over several frames instead of one, that a fire press during the swing spawns no rocket while one afterwards does, and that a swing speed of zero still hands over control after a single LateUpdate.

@@ -1,7 +1,8 @@
 /*
  * A turret the player can board through a button trigger. EnterDinosaur hands control to it,
  * UpdatePilot turns gamepad input into an aim angle and rocket shots, and LateUpdate applies that
- * angle to the turret transform. While unpiloted, the turret eases to turretSleepRotation and the
+ * angle to the turret transform. After boarding, the barrel first swings up out of its sleep pose,
+ * and aiming and firing wait until it is up. While unpiloted, it eases to turretSleepRotation and the
  * sleep animation layer is blended in. It registers itself as World.current.tankie and tells an
  * optional delegate when the player boards or leaves. Falling below y = -5 triggers OnDead, which
  * resets the level.
@@ -101,9 +102,15 @@
         pilot = true;
         World.current.OnEnterDinosaur(this, saveJellies);
 
-        // Vertical input is ignored after boarding until the stick has once returned near zero, so
-        // a stick still held from before does not swing the barrel.
+        // Each stick axis is ignored after boarding until it has once returned near zero, so a
+        // stick still held from before does not swing the barrel.
+        mHasZeroX = false;
         mHasZeroY = false;
+
+        // The barrel swings up from the pose it is really in. The transform is read because
+        // mTurretRotation holds no valid rotation before the first LateUpdate.
+        mTurretRotation = turret.localRotation;
+        mRaising = true;
 
         // Each boarding starts aiming at angle 0, plus turretDegreeOffset.
         turretTargetDegree = 0f;
@@ -116,7 +123,23 @@
         body.position = p;
     }
 
+    /// <summary>
+    /// Remaining angle, in degrees, below which the barrel counts as raised. It leaves room for
+    /// the rounding of Quaternion.Angle near zero.
+    /// </summary>
+    const float RAISED_ANGLE = 0.5f;
+
+    /// <summary>
+    /// Whether each stick axis has been near zero since boarding. An axis does not aim before that.
+    /// </summary>
+    bool mHasZeroX;
     bool mHasZeroY;
+
+    /// <summary>
+    /// True from boarding until the barrel has swung up to the aim angle. Aiming and firing wait
+    /// for it.
+    /// </summary>
+    bool mRaising;
 
     public override void ExitDinosaur()
     {
@@ -280,37 +303,12 @@
             cockpit.action = Agent.ACTION_IDLE;
         }
 
-        if(mHasZeroY == false && -0.1f < y && y < 0.1f)
-        {
-            mHasZeroY = true;
-        }
-        // Horizontal input takes priority over vertical. Right (x > 0) lowers the angle and left
-        // raises it; once mHasZeroY is set, up raises it and down lowers it. With rotationSpeed 10
-        // and a 0.02 s frame, the angle moves 0.2 degrees.
-        if(x > 0f)
-        {
-            turretTargetDegree -= rotationSpeed * deltaTime;
-            ReloadTurretTargetRotation();
-        }
-        else if(x < 0f)
-        {
-            turretTargetDegree += rotationSpeed * deltaTime;
-            ReloadTurretTargetRotation();
-        }
-        else if(y > 0f && mHasZeroY)
-        {
-            turretTargetDegree += rotationSpeed * deltaTime;
-            ReloadTurretTargetRotation();
-        }
-        else if(y < 0f && mHasZeroY)
-        {
-            turretTargetDegree -= rotationSpeed * deltaTime;
-            ReloadTurretTargetRotation();
-        }
-
-        // mFireTimer holds the earliest time the next shot may fire.
+        UpdateAim(x, y, deltaTime);
+
+        // mFireTimer holds the earliest time the next shot may fire. A press while the barrel is
+        // still swinging up is dropped, as the rocket would leave at an angle nobody aimed at.
         if(GamePad.GetButtonDown(GamePad.BUTTON_FIRE, cockpit.gamePadIndex) &&
-            mFireTimer < Time.time)
+            mRaising == false && mFireTimer < Time.time)
         {
             FireOneRocket();
         }
@@ -319,6 +317,53 @@
     public float fireCooldownTime = 1f;
     public float rocketLaunchSpeed = 30f;
     float mFireTimer = -10f;
+
+    /// <summary>
+    /// Moves the aim angle by the stick input. With rotationSpeed 10 and a 0.02 s frame, full tilt
+    /// moves it 0.2 degrees and half the usable travel moves it 0.1.
+    /// </summary>
+    void UpdateAim(float x, float y, float deltaTime)
+    {
+        // Releasing the stick counts even while the barrel is still swinging up.
+        if(Mathf.Abs(x) <= aimDeadZone)
+        {
+            mHasZeroX = true;
+        }
+        if(Mathf.Abs(y) <= aimDeadZone)
+        {
+            mHasZeroY = true;
+        }
+
+        if(mRaising)
+        {
+            return;
+        }
+
+        float input = GetAimInput(mHasZeroX ? x : 0f, mHasZeroY ? y : 0f);
+        if(input != 0f)
+        {
+            turretTargetDegree += rotationSpeed * input * deltaTime;
+            ReloadTurretTargetRotation();
+        }
+    }
+
+    /// <summary>
+    /// Reduces both axes to one amount from -1 to 1, where positive raises the barrel. The axis
+    /// pushed further decides, and horizontal wins a tie. Left and up raise, right and down lower.
+    /// </summary>
+    float GetAimInput(float x, float y)
+    {
+        float input = Mathf.Abs(x) >= Mathf.Abs(y) ? -x : y;
+        float amount = Mathf.Min(Mathf.Abs(input), 1f);
+        if(amount <= aimDeadZone)
+        {
+            return 0f;
+        }
+
+        // The travel outside the dead zone is stretched to 0..1, so turning starts slowly instead
+        // of stepping to the speed at the edge of the dead zone.
+        return Mathf.Sign(input) * (amount - aimDeadZone) / (1f - aimDeadZone);
+    }
 
     void FireOneRocket()
     {
@@ -345,7 +390,19 @@
         rocket.Launch();
     }
 
+    /// <summary>
+    /// Aiming speed in degrees per second at full stick tilt.
+    /// </summary>
     public float rotationSpeed = 10f;
+    /// <summary>
+    /// Stick deflection, from 0 to below 1, up to which an axis counts as released.
+    /// </summary>
+    public float aimDeadZone = 0.1f;
+    /// <summary>
+    /// Speed in degrees per second at which the barrel swings up after boarding. Zero or less puts
+    /// it at the aim angle at once.
+    /// </summary>
+    public float raiseSpeed = 180f;
 
     void Update()
     {
@@ -386,14 +443,25 @@
         float dt = Time.deltaTime;
 
         // Unpiloted, the rotation eases towards the sleep pose by 5 * dt of the gap per frame.
-        // Piloted, it takes the target rotation at once.
+        // Just boarded, it turns to the target at raiseSpeed; after that it takes the target
+        // rotation at once.
         if(mState == STATE_ABANDON || mState == STATE_DEAD)
         {
             mTurretRotation = Quaternion.Lerp(mTurretRotation, 
                 turretSleepRotation, 5f * dt);
         }
+        else if(mRaising && raiseSpeed > 0f)
+        {
+            mTurretRotation = Quaternion.RotateTowards(mTurretRotation,
+                mTurretTargetRotation, raiseSpeed * dt);
+            if(Quaternion.Angle(mTurretRotation, mTurretTargetRotation) < RAISED_ANGLE)
+            {
+                mRaising = false;
+            }
+        }
         else
         {
+            mRaising = false;
             mTurretRotation = mTurretTargetRotation;
         }
 
